The series picker lists every outdoor series in one long checkbox grid. There is no way to find a series by name, so the user has to scroll and read the whole list. Ticking or unticking everything also takes one click per row. Please add quick selection to the picker. The user should be able to type part of a series name and jump to the matching row, with Enter moving to the next match. A clear sign should show when nothing matches, and one click should check or uncheck every series. Existing preselection and the OK/Cancel results must behave as today.

Today `FrmSysCheckMessge` loads the full series table from `AlteVan.OutdoorHelper.GetList()` in `InitData`, binds it to `dataGridViewEx1`, and pre-checks every row whose `Outdoor_ID` appears in the comma-separated `outdoorsID` passed to the constructor. The only other interactions are the two buttons. `kbOK_Click` joins `dataGridViewEx1.SelectedVales` back into a comma string and returns OK. `button1_Click` returns Cancel. The grid shows a single visible column, `Name_Chinese`, 400 pixels wide. `ColID` is hidden and only feeds the key.

That is fine for a handful of series but gets awkward as the catalogue grows. To pick one series the user must scroll and read every name. Building a selection from scratch, or resetting one, takes one checkbox click per row. Nothing in the form helps with either task. This is the form's own job, so it is the right place for the work.

I want two tools. The first is a search box that moves the grid to the first row whose series name contains the typed text, ignoring case. Pressing Enter moves on to the next match and wraps to the top after the last row. The second is a pair of buttons that check or uncheck every series at once.

I considered narrowing the list with a row filter on the bound table's default view, since the grid is data-bound and that would be the obvious lever. I am choosing not to. `DataGridViewEx` keeps its own check state behind `CheckRow` and `SelectedVales`, and that state is probably tied to the bound rows. Hiding rows could lose ticks or leave `SelectedVales` reporting only what is visible. Either would quietly change what OK returns. A locate-and-highlight search never touches check state, so the result of `kbOK_Click` depends only on what the user ticked, exactly as now.

Bulk checking reuses the one API this form already relies on, `dataGridViewEx1.CheckRow(id, bool)`. `InitData` calls it with `true` for each preselected row, keyed by `dr["Outdoor_ID"].ToString()`. The new helper walks the same table and calls it with `true` or `false` for every row. For that it needs the table after `InitData` returns, so I keep it in a `seriesTable` field, assigned right after `DataSource` is set. The helper still returns early when the field is null. The buttons can only be clicked after `Load`, but the check costs nothing.

The controls are not placed in the designer method. That method exists in this file in two identical copies, and I do not want to diverge them by hand. Instead, a small method called from the constructor, right after `InitializeComponent`, creates the text box and the two buttons. It wires their events and adds them to `Controls`, then brings them to the front with `SetChildIndex(…, 0)`, the same way the designer treats its own controls over the base form. They go in the free strip at the bottom left. The grid ends at y 403, the OK button starts at x 232, and the new controls stay within x 10 to 228. The tab indices 18 to 20 sit just before the existing 21 and 22.

The search itself lives in one method, `FindSeries(keyword, startIndex)`. It loops `offset` from 0 up to `Rows.Count` and looks at row `(startIndex + offset) % rowCount`, which gives the wrap-around for free. It skips the new-row placeholder if there is one. It tests `Cells["Name_Chinese"].Value` with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. On a hit it clears the selection, sets `CurrentCell` to that row's `Name_Chinese` cell, selects the row, scrolls it to the top with `FirstDisplayedScrollingRowIndex`, and records the index in `lastFoundIndex`. The cell has to be `Name_Chinese` and not the first column, because `ColID` is invisible and setting an invisible cell as current throws.

A thin wrapper, `SearchFrom(startIndex)`, trims the text and runs the search. It paints the box `MistyRose` when a non-empty keyword finds nothing and restores `SystemColors.Window` otherwise. Typing calls it from index 0 after resetting `lastFoundIndex` to -1. Enter calls it from `lastFoundIndex + 1`. An empty box counts as "found", so clearing the text also clears the warning colour. The KeyDown handler marks Enter as handled and suppresses the key press, so the text box does not ding. `InitData` also resets `lastFoundIndex`, because a fresh data source makes old row numbers meaningless.

Here is an example with three data rows named "X1", "X2" and "Y1" and no placeholder row. With the current form, finding the X series means scrolling and reading each row. With the new form, typing "x" calls `FindSeries("x", 0)`, which matches "X1" at index 0 and sets `lastFoundIndex` to 0. Pressing Enter searches from 1 and lands on "X2", setting `lastFoundIndex` to 1. Pressing Enter again starts at 2, skips "Y1", wraps to index 0 and lands on "X1" again. Typing "z" finds nothing, turns the box pink and leaves the current row where it was.

Here is a second example with bulk selection. Suppose the form opens with `outdoorsID` "2" and the user clicks 全选. Every row gets `CheckRow(id, true)`, so `SelectedVales` now holds all three IDs, and OK returns their comma-joined string. Clicking 全不选 instead unchecks everything. OK then still shows the existing "请至少选择一个系列！" message and stays open, because that check in `kbOK_Click` is untouched.

Focus also changes slightly. After `InitData` in the Load handler I set `ActiveControl` to the search box, so the user can start typing immediately. This is the only behaviour change a user notices when not using the new tools. It does not affect `outdoorsID` or the dialog result.

What stays the same: the constructor signature, the public `outdoorsID` property, the preselection loop, and both button handlers. The caller does `new FrmSysCheckMessge(this.outdoorid)` and later reads `outdoorsID`, and both keep working unchanged. The new controls are added to `Controls`, so the form disposes them through the base class, and `Dispose` needs no change.

A test should pin down three things. First, the search is case-insensitive, wraps at the end, and skips non-matching rows. Second, an empty or unmatched keyword leaves check state and `lastFoundIndex` consistent. Third, after 全选 followed by OK, `outdoorsID` lists every `Outdoor_ID` in the table, and after 全不选 OK is refused with the existing message. It should also confirm that searching never changes `SelectedVales`.

@@ -158,9 +158,24 @@
         public FrmSysCheckMessge(string seriesids)
         {
             InitializeComponent();
+            InitQuickSelectControls();
             outdoorsID = seriesids;
         }
         public string outdoorsID { get; set; }
+
+        /// <summary>
+        /// 系列数据源，供全选、全不选使用
+        /// </summary>
+        private DataTable seriesTable;
+
+        /// <summary>
+        /// 上一次查找命中的行号，-1 表示尚未命中
+        /// </summary>
+        private int lastFoundIndex = -1;
+
+        private TextBox txtSearch;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
 
         /// <summary>
@@ -170,6 +185,8 @@
         {
             DataTable dt = AlteVan.OutdoorHelper.GetList();
             dataGridViewEx1.DataSource = dt;
+            seriesTable = dt;
+            lastFoundIndex = -1;
             string[] OutdoorIds = (outdoorsID ?? string.Empty).Split(',');
 
             if (OutdoorIds.Length > 0 && dt.Rows.Count > 0)
@@ -182,6 +199,107 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建系列名查找框及全选、全不选按钮
+        /// </summary>
+        private void InitQuickSelectControls()
+        {
+            this.txtSearch = new TextBox();
+            this.txtSearch.Location = new System.Drawing.Point(10, 417);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(100, 21);
+            this.txtSearch.TabIndex = 18;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+
+            this.btnSelectAll = new Button();
+            this.btnSelectAll.Location = new System.Drawing.Point(116, 412);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(52, 30);
+            this.btnSelectAll.TabIndex = 19;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+
+            this.btnClearAll = new Button();
+            this.btnClearAll.Location = new System.Drawing.Point(172, 412);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(56, 30);
+            this.btnClearAll.TabIndex = 20;
+            this.btnClearAll.Text = "全不选";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.SetChildIndex(this.txtSearch, 0);
+            this.Controls.SetChildIndex(this.btnSelectAll, 0);
+            this.Controls.SetChildIndex(this.btnClearAll, 0);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选全部系列
+        /// </summary>
+        /// <param name="isChecked">true 为全选，false 为全不选</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            if (seriesTable == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in seriesTable.Rows)
+            {
+                dataGridViewEx1.CheckRow(dr["Outdoor_ID"].ToString(), isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 从指定行开始按系列名查找（不区分大小写），到末尾后从头继续，命中则定位到该行
+        /// </summary>
+        /// <param name="keyword">查找关键字</param>
+        /// <param name="startIndex">起始行号</param>
+        /// <returns>是否找到</returns>
+        private bool FindSeries(string keyword, int startIndex)
+        {
+            int rowCount = dataGridViewEx1.Rows.Count;
+            if (string.IsNullOrEmpty(keyword) || rowCount == 0)
+            {
+                return false;
+            }
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int index = (startIndex + offset) % rowCount;
+                DataGridViewRow row = dataGridViewEx1.Rows[index];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["Name_Chinese"].Value;
+                if (value != null && value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dataGridViewEx1.ClearSelection();
+                    dataGridViewEx1.CurrentCell = row.Cells["Name_Chinese"];
+                    row.Selected = true;
+                    dataGridViewEx1.FirstDisplayedScrollingRowIndex = index;
+                    lastFoundIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按查找框内容查找，未找到时查找框标红
+        /// </summary>
+        /// <param name="startIndex">起始行号</param>
+        private void SearchFrom(int startIndex)
+        {
+            string keyword = txtSearch.Text.Trim();
+            bool found = keyword.Length == 0 || FindSeries(keyword, startIndex);
+            txtSearch.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -227,12 +345,40 @@
         private void FrmSysCheckMessge_Load(object sender, EventArgs e)
         {
             this.InitData();
+            this.ActiveControl = this.txtSearch;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
 
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            lastFoundIndex = -1;
+            SearchFrom(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SearchFrom(lastFoundIndex + 1);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         #endregion
